A holder's kill credit never expires. Once a big enough snowball hits a holder, that knocker stays on record until another hit replaces it. It is not cleared when a new round starts, when a spare life rescues the holder, or after the holder has long since recovered. So a holder that walks off the edge on its own a minute later still gives a kill to whoever last hit it, possibly someone from the previous round. Credit should only go to a knocker whose hit plausibly caused the fall.

Today `lastBlowPlayer` has exactly one writer: the last line of `OnHitBySnowBall`. That line runs for every hit whose `snowballSize` is at least `transform.localScale.x * 0.4f`. Nothing ever sets it back to null.

When the holder enters a `DeadArea` trigger with `LifeCount` at 0, the death branch invokes `lastBlowPlayer.OnKillPlayer` with this holder's `killCount`, whenever the reference is non-null. The kill is therefore credited no matter how long ago the hit happened or what has happened since.

The stale credit shows up in three concrete cases. First, `Init` runs on every countdown start but resets only `isStanding`, `isDead` and `killCount`. A holder hit late in one round who falls on its own early in the next credits last round's knocker.

Second, the rescue branch spends a life and tweens the holder back to the centre, but keeps the old knocker. If that holder later slips off with no lives left, the knock that was already paid for with a life is credited a second time.

Third, take a holder hit at some moment that stands safely on the field for sixty seconds and then walks off alone. It still credits the knocker. On the knocker's side that means `++killCount`, which feeds the results screen's experience through `killCount`, plus a scale tween of (victim's killCount + 1) * 0.5. The in-game UI also reacts to `OnKillPlayer`. A bogus credit therefore changes both visible growth and the score.

The simplest fix the code suggests is a wall-clock window: record `Time.time` at the hit and ignore the credit after N seconds. I don't want that. A strong hit can send a holder flying for a long time, and the time spent airborne is exactly when the knock is doing its work. A fixed clock would drop credit for the best knocks.

The class already has a better signal. `UpdateStatus` runs a downward probe every step and keeps `isStanding`. Credit should wear down only while the holder actually stands on the field after the hit, because that is when it has recovered.

So I add a serialized `KillCreditStandingTime`, defaulting to 3 seconds, and a private accumulator of standing time since the last blow. At the end of `UpdateStatus`, after `isStanding` takes the probe result, a standing step adds `Time.fixedDeltaTime` to the accumulator. Once the accumulator reaches the limit, the credit is forgotten.

I use `Time.fixedDeltaTime` because `_FixedUpdate` exists to be driven from the physics step. The player state controller calls it there, as the name implies.

A fresh hit goes through a small `RecordBlow` helper. It sets the knocker and resets the accumulator to zero. That way a second knocker takes over with a full window, and a repeat hit by the same knocker renews it.

Clearing goes through `ForgetLastBlow`, which nulls the reference and zeroes the accumulator. It is called from `Init`, so a new round never inherits credit. It is also called when a rescue starts, so the life pays for the knock.

It is called a second time in the rescue tween's `OnComplete`. During the 2 seconds after the 0.3 second delay, the body is kinematic and driven by tweens. A snowball hit in that window still passes the size check and would record credit, yet `AddForce` on the kinematic body moves nothing. Wiping again when physics resumes means a hit that could not have pushed the holder earns nothing.

Ageing is skipped while `isDead`. The camera state reads `Player.lastBlowPlayer`, probably to show who finished this holder. If anything kept calling `_FixedUpdate` on a dead holder and the probe happened to hit field collider, the credit could quietly vanish after death. Once dead, the reference stays frozen.

`AgeLastBlow` also returns early when there is no credit, so the accumulator does not grow without bound between hits. If a knocker has been destroyed, Unity's overloaded null check makes the reference read as null, so the death branch's existing `!= null` guard still does the right thing.

Here is the walk-off example with a 0.02s fixed step. Today, a hit followed by sixty seconds of standing and then a solo fall gives the knocker `OnKillPlayer(killCount)`, and it grows by at least 0.5. With the change, the credit is forgotten after 3 seconds of standing, which is 150 standing steps. The death branch then sees null, only `OnDead` fires, and no one grows.

The flying knock comes out the other way. The victim is launched, spends four seconds off the ground and lands in the dead area. The probe misses the whole time, so the accumulator stays near zero and the knocker gets the kill, just as today. A victim that wobbles on the edge for a second before slipping off also keeps the credit.

There are edge cases around the probe. Right after a hit, the holder may still register standing for a step or two before the impulse lifts it. That costs a few hundredths of a second against a 3 second budget, which is negligible. The probe only reaches 0.1 below the pivot, so sliding down a slope with the probe missing counts as airborne and keeps credit. I accept that bias toward the knocker.

Body contact between players is unchanged. The `Player` tag branch still pushes without recording credit, so only snowball hits can ever earn a kill, as before. The size threshold in `OnHitBySnowBall` is also unchanged, so small balls still neither push nor earn credit.

Callers keep every name they use. `lastBlowPlayer` keeps its public getter and private setter. `OnKillPlayer`, `isDead`, `killCount` and `Init`'s behaviour for standing, death and kills are untouched. The only observable difference is that `lastBlowPlayer` can now read null in the three cases above, and fewer kills get credited as a result.

Several comments become false and need mending: the summary on `lastBlowPlayer`, the note in `Start` that lists what `Init` resets, the rescue comment, and the death-branch comment, which now means the knocker that still holds credit.

A test should pin down four things. A hit followed by more than `KillCreditStandingTime` of standing steps, then a no-lives fall, raises no `OnKillPlayer`. The same hit followed by only airborne steps does credit. A rescue followed by a solo fall credits no one. Running `Init` clears the reference.

@@ -48,6 +48,14 @@
     [SerializeField]
     private RescueArm RescueObject;
 
+    /// <summary>
+    /// Seconds this holder has to stand on the field after a qualifying snowball hit before the
+    /// knocker loses the kill credit. Time spent airborne does not count, so a long flight after a
+    /// strong hit keeps the credit.
+    /// </summary>
+    [SerializeField]
+    private float KillCreditStandingTime = 3f;
+
     public int LifeCount { get; set; } = 0;
 
     public event Action OnDead;
@@ -78,9 +86,17 @@
 
     /// <summary>
     /// The last holder whose big-enough snowball hit this one. It gets the kill when this holder
-    /// dies with no lives left.
+    /// dies with no lives left. It becomes null again once this holder has stood on the field for
+    /// KillCreditStandingTime seconds since the hit, when a rescue spends a life, and when a new
+    /// round starts. It is kept as it is once this holder is dead.
     /// </summary>
     public BallHolderController lastBlowPlayer { get; private set; } = null;
+
+    /// <summary>
+    /// Seconds spent standing since lastBlowPlayer was last set. Only steps where the ground probe
+    /// in UpdateStatus hits add to it.
+    /// </summary>
+    private float standingTimeSinceBlow = 0f;
 
     /// <summary>
     /// Handle of the most recent ball-making coroutine, kept so the back state can stop it. Each
@@ -93,8 +109,8 @@
         rigid = GetComponent<Rigidbody>();
         onGroundConditionLayerMask = LayerMask.GetMask("FieldCollider");
 
-        // At each countdown start, Init resets standing, death and kill count. AddTo ties the
-        // subscription to this component's lifetime.
+        // At each countdown start, Init resets standing, death, kill count and kill credit. AddTo
+        // ties the subscription to this component's lifetime.
         StateManager.CountDown.OnStart
             .Subscribe(_ => this.Init()).AddTo(this);
 
@@ -138,10 +154,12 @@
         if (other.gameObject.CompareTag("DeadArea"))
         {
             // A spare life starts a rescue. After 0.3s the kinematic body tweens over 2s to x 0, z
-            // 0 and height 4. Then physics and movement resume and the rescue arm leaves.
+            // 0 and height 4. Then physics and movement resume and the rescue arm leaves. The life
+            // pays for the knock, so the kill credit is dropped.
             if (LifeCount > 0)
             {
                 --LifeCount;
+                ForgetLastBlow();
                 isRescued = true;
                 rigid.isKinematic = true;
                 transform
@@ -158,6 +176,9 @@
                     .OnComplete(()=> {
                         rigid.isKinematic = false;
                         isRescued = false;
+                        // Hits during the tween could not push the kinematic body, so they earn
+                        // no credit either.
+                        ForgetLastBlow();
                         RescueObject.Bye();
                     });
 
@@ -165,8 +186,9 @@
             }
             else
             {
-                // With no lives left, the last knocker gets the kill and receives this holder's
-                // kill count as its growth input.
+                // With no lives left, the last knocker still holding credit gets the kill and
+                // receives this holder's kill count as its growth input. Expired or dropped credit
+                // leaves lastBlowPlayer null and nobody is credited.
                 if (this.lastBlowPlayer != null)
                     this.lastBlowPlayer.OnKillPlayer?.Invoke(killCount);
                 isDead = true;
@@ -229,6 +251,8 @@
         isStanding = true;
         isDead = false;
         killCount = 0;
+        // A knock from the previous round must not credit a fall in this one.
+        ForgetLastBlow();
     }
 
     private void UpdateStatus()
@@ -249,6 +273,10 @@
         }
 
         isStanding = collisionTop;
+
+        // Only time spent standing on the field wears the kill credit down.
+        if (isStanding)
+            AgeLastBlow(Time.fixedDeltaTime);
     }
 
     private void UpdatePosition()
@@ -381,7 +409,37 @@
             MakeSnowBall(0.0f, 1.5f);
         }
 
+        RecordBlow(blowPlayer);
+    }
+
+    /// <summary>
+    /// Gives blowPlayer the kill credit and restarts the standing timer, so a repeat hit renews
+    /// the window and a new knocker takes it over.
+    /// </summary>
+    private void RecordBlow(BallHolderController blowPlayer)
+    {
         this.lastBlowPlayer = blowPlayer;
+        standingTimeSinceBlow = 0f;
+    }
+
+    /// <summary>
+    /// Adds standing time and drops the credit once KillCreditStandingTime is reached. A dead
+    /// holder keeps its credit so the killer can still be read.
+    /// </summary>
+    private void AgeLastBlow(float standingTime)
+    {
+        if (isDead || this.lastBlowPlayer == null)
+            return;
+
+        standingTimeSinceBlow += standingTime;
+        if (standingTimeSinceBlow >= KillCreditStandingTime)
+            ForgetLastBlow();
+    }
+
+    private void ForgetLastBlow()
+    {
+        this.lastBlowPlayer = null;
+        standingTimeSinceBlow = 0f;
     }
 
     public void Destroy()
